The account tests cover registering, rejected logins and revoked tokens, but not two ordinary ways a user comes back to an account. Nothing checks that someone who logs out can sign in again on the same phone and get their synced notes back. Nothing checks that the API client's successful login returns the registered account with a token the server accepts. Meanwhile the same six-step "log in on a fresh phone" sequence is copied into several tests. Signing back in should be tested both through the phone and through the client, without more copies of that sequence.

The phone tests in this class drive a simulated phone through `Do`, which takes a list of UI commands and returns the screen text. `StartPhone` brings up a new phone, and `StoredUser` and `StoredNotes` read local storage. Most tests that need a second or third phone write out the whole login sequence by hand: `StartPhone()`, then a `Do` call with "tap Later", "menu", "select Login", the typed email, "type Password secret1" and "tap Login". That sequence appears three times in identical form: once for the second phone and once for the third in the notes test, and once in the settings test. The only variation is whether the returned screen is kept.

The coverage is uneven. Logout is tested thoroughly. `LogoutAfterConfirmingRemovesTheNotesAndTheUser` checks that Cancel keeps the note, that Confirm clears notes and the recycle table, and that the menu returns to "[2] Login". No test then goes back through that "[2] Login" entry on the same phone. The notes test shows that a fresh phone pulls notes from the server on login, since the screen right after "tap Login" already lists "Before" and "After". Nobody checks that this also happens on a phone that has just wiped its own data by logging out, which is the path a real user most likely takes when switching back. A regression there, such as the local-user flag not being cleared or notes not being fetched because the phone still holds leftover state, would go unnoticed.

The API side has a similar gap. `ServerErrorsMapToTheClientsExceptions` registers through `RegisterAsync` and then calls `LoginAsync` only to check that it throws `BadRequestException` with the server's message. The only successful calls are register and the final update. The token it uses at the end comes from registration, so no test shows that `LoginAsync` with the right password returns the same account and a usable token. In the present lines, `LoginAsync(new User { Email = email, Password = "no" })` is tested and gives "Invalid email or password.", but `LoginAsync(new User { Email = email, Password = "pw" })` is never called.

The small feature I am adding to the test class is a pair of login helpers, plus two tests that use them. `LoginOnNewPhone(email, password)` starts a phone, closes the rate popup with "tap Later" and logs in from the menu. `LoginFromMenu(email, password)` does the same on the current phone without starting one or dismissing a popup. Both default the password to "secret1", the password `SignUp` uses according to the first test's comment, and both return the screen so callers can assert on it as they do now.

I split them into two helpers rather than giving one a "fresh phone" flag because the difference is real. A fresh phone shows the rate popup, and the comment in `EmptyOrWrongInputShowsTheErrorAndStaysOnTheLoginPage` says only the base constructor closes it automatically. A phone that has just logged out never shows the popup again, and sending "tap Later" to it would either fail or tap something else. I make each helper a single `Do` call with all commands inline, exactly as the existing sites do. That way the command sequence the phone receives stays identical, and I make no assumption about `Do`'s parameter type beyond how the file already calls it.

Folding the three existing sites into `LoginOnNewPhone(email)` changes no assertion. In the notes test, `var screen = LoginOnNewPhone(email);` still feeds the same `Assert.Contains("Before", screen)` and `Assert.Contains("After", screen)`. The third phone's login still comes before `StoredNotes().Single()`. The settings test's fresh phone still logs in before the default access and time zone are compared. The comments there describe what happens, not how it is typed, so they stay true. I leave `EmptyOrWrongInput...` alone: it stops on the Login page and types fields in a deliberate order to test the "required" message, which the helper does not model.

The first new phone test signs up, adds a note titled "Kept", syncs, then logs out with "answer Confirm". The sync before logout is essential. The third-phone check in the notes test shows that only what reached the server comes back, and logout wipes local notes, as the existing logout test asserts. An unsynced note would simply be lost, which is correct behaviour but not what I want to pin here. After logout I assert `StoredNotes()` is empty, so the later non-empty result can only have come from the server.

Next, still on the same phone, I call `LoginFromMenu(email, "wrong")`. That types the email and a wrong password and taps Login. The screen should show "== Login ==" and "Invalid email or password.", the same message the empty-or-wrong test sees on a fresh phone, and `StoredUser().IsLocalUser` should still be true. This covers the case where a user who just logged out mistypes a password: the phone must not half-sign-in. Because the entries stay filled, as the comment in the empty-or-wrong test notes, the retry is `Do("type Password secret1", "tap Login")`. I avoid calling the helper again, since sending "menu" while the Login page is open is not something the file shows working.

After the correct password I expect "== Notes ==" and "Kept" on the screen, `StoredNotes().Single().Content` equal to "<p>synced before logout</p>", and a stored user whose email matches and whose `IsLocalUser` is false. As a final check, the menu should offer "[5] Logout" again, the entry the first test lists for a signed-in user. For example, under the present lines a phone that logged out shows "[2] Login" in its menu and nothing further is tested. Under the new lines the same phone shows "[5] Logout" after signing back in, with exactly one stored note.

For the API test I keep the pattern of `ServerErrorsMapToTheClientsExceptions`: build the client through `Api()` and use a unique `api…@example.com` email. I register with password "pw", then call `LoginAsync` with the same email and password. The returned user should have the same `Number` as the registered one, the same `Email`, and a non-empty `ApiToken`. To prove the token is real and not just present, I pass it to `UpdateUserAsync`, which the existing test shows rejects "bad" with `UnauthorizedException`. I expect the call to return the same `Number`, mirroring the last line of the error test.

I deliberately do not assert that the login token differs from the registration token. Nothing in the file says whether the server issues a new token per login or reuses one. The revoked-token test only checks that the new token is not the literal "revoked". I also do not assert on the login result's password or other fields whose server behaviour the file does not show. This keeps the test about the account being the same and the token working. `LoginAsync` probably returns a `User` as `RegisterAsync` does; the existing calls only show it as an awaitable that can throw, so that still has to be confirmed when compiling.

Edge cases follow from the shared server. The collection fixture serves every test, so each new test registers its own fresh email via `NewEmail()` or a GUID, as the others do, and never depends on state from another test. The phone test runs on the phone the base constructor prepared, so no "tap Later" is needed before `SignUp`, matching the other tests. `Api()` sets `NOTEPAD_API_URL` without a suffix here, so it does not disturb phones started later, and its doc comment stays accurate.

No existing check is dropped or loosened. Every assertion in the two refactored tests stays as it was, and the commands the phone receives are the same strings in the same order. The helpers' doc comments state the popup difference so a later author does not call `LoginOnNewPhone` on a phone that has already dismissed it, or `LoginFromMenu` on a fresh one.

@@ -18,6 +18,24 @@
     /// never reach the already-registered error.
     /// </summary>
     static string NewEmail() => $"user{Guid.NewGuid():N}@example.com";
+
+    /// <summary>
+    /// Starts a fresh phone, closes its first-launch rate popup with "tap Later" and logs in from
+    /// the menu; returns the screen shown after "tap Login". The password defaults to the one
+    /// SignUp uses.
+    /// </summary>
+    string LoginOnNewPhone(string email, string password = "secret1")
+    {
+        StartPhone();
+        return Do("tap Later", "menu", "select Login", $"type Email {email}", $"type Password {password}", "tap Login");
+    }
+
+    /// <summary>
+    /// Logs in from the menu of the current phone, which must already be past its rate popup, for
+    /// example after a logout; returns the screen shown after "tap Login".
+    /// </summary>
+    string LoginFromMenu(string email, string password = "secret1") =>
+        Do("menu", "select Login", $"type Email {email}", $"type Password {password}", "tap Login");
 
     [Fact]
     public void ANewAccountIsRegisteredAndTheMenuOffersSyncAndLogout()
@@ -75,8 +93,7 @@
         // After the sync, every stored note carries a non-empty Number.
         Assert.All(StoredNotes(), n => Assert.False(string.IsNullOrEmpty(n.Number)));
 
-        StartPhone();
-        var screen = Do("tap Later", "menu", "select Login", $"type Email {email}", "type Password secret1", "tap Login");
+        var screen = LoginOnNewPhone(email);
         Assert.Contains("Before", screen);
         Assert.Contains("After", screen);
         // "After > menu.png" addresses the menu image inside the After row; its Delete is
@@ -86,8 +103,7 @@
 
         // A third phone logs in and must hold only the edited note, which shows the second phone's
         // edit and deletion reached the server.
-        StartPhone();
-        Do("tap Later", "menu", "select Login", $"type Email {email}", "type Password secret1", "tap Login");
+        LoginOnNewPhone(email);
         Assert.Equal("<p>edited on the second phone</p>", StoredNotes().Single().Content);
         Assert.DoesNotContain("After", Do("menu", "select Sync"));
     }
@@ -109,8 +125,7 @@
         // With Plain Text as the default type, Add now opens with the plain "Note" field.
         Assert.Contains("editor \"Note\"", Do("back", "tap Add"));
 
-        StartPhone();
-        Do("tap Later", "menu", "select Login", $"type Email {email}", "type Password secret1", "tap Login");
+        LoginOnNewPhone(email);
         // A fresh phone gets the default access and time zone from the server on login; the note
         // type is not checked here.
         Assert.Equal((NoteAccess.Public, "Europe/Berlin"), (StoredUser().DefaultNoteAccess, StoredUser().TimeZone));
@@ -177,6 +192,35 @@
         Assert.Empty(Get<ISQLiteDBService>().GetRecycleNotesAsync().Result);
         Assert.True(StoredUser().IsLocalUser);
         Assert.Contains("[2] Login", Do("menu"));
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutBringsTheSyncedNotesBack()
+    {
+        var email = NewEmail();
+        SignUp(email);
+        AddNote("Kept", "<p>synced before logout</p>");
+        // Only a synced note is on the server, so the sync comes before the logout.
+        Do("menu", "select Sync");
+        Do("menu", "select Logout", "answer Confirm");
+        Assert.Empty(StoredNotes());
+
+        // The same phone shows no rate popup again, so the login starts straight from the menu; a
+        // wrong password leaves it on the Login page with a local user.
+        var screen = LoginFromMenu(email, "wrong");
+        Assert.Contains("== Login ==", screen);
+        Assert.Contains("Invalid email or password.", screen);
+        Assert.True(StoredUser().IsLocalUser);
+
+        // The email stays in its entry, so only the password is typed again.
+        screen = Do("type Password secret1", "tap Login");
+        Assert.Contains("== Notes ==", screen);
+        Assert.Contains("Kept", screen);
+        Assert.Equal("<p>synced before logout</p>", StoredNotes().Single().Content);
+        var user = StoredUser();
+        Assert.Equal(email, user.Email);
+        Assert.False(user.IsLocalUser);
+        Assert.Contains("[5] Logout", Do("menu"));
     }
 }
 
@@ -223,6 +267,22 @@
     }
 
     [Fact]
+    public async Task LoginReturnsTheRegisteredAccountWithAWorkingToken()
+    {
+        var api = Api();
+        var email = $"api{Guid.NewGuid():N}@example.com";
+        var registered = await api.RegisterAsync(new User { Email = email, Password = "pw" });
+
+        // Logging in with the email and password used to register returns the same account.
+        var user = await api.LoginAsync(new User { Email = email, Password = "pw" });
+        Assert.Equal(registered.Number, user.Number);
+        Assert.Equal(email, user.Email);
+        Assert.NotEmpty(user.ApiToken);
+        // The server accepts the token from the login where it rejects "bad".
+        Assert.Equal(user.Number, (await api.UpdateUserAsync(user.ApiToken, user)).Number);
+    }
+
+    [Fact]
     public async Task OtherFailuresAreWebApiExceptions()
     {
         // Under "/missing", ThrowsAsync demands the exact type, so these failures come back as
